The step view closed event documents an "exitPoint" key, but nothing ever sends it, so analytics cannot tell how a builder left the steps. Let callers of TrackCustomExitStep supply an exit point and have it reported. Calls without one must send what they send today.

The comment above CUSTOM_EXIT_STEP promises six keys, with "exitPoint" between "pathName" and "stepNumber". TrackCustomExitStep builds only five: "productNumber", "modelName", "pathName", "stepNumber" and "stepsNumber". It also has no parameter through which a caller could say where the step view was left from, so the documented key cannot be filled. Leaving by a close control and leaving some other way produce the same "dbix:stepviewclosed" event if the step numbers match.

I want a second form of TrackCustomExitStep that takes the exit point as a string, placed where the comment lists the key. Adding a parameter to the present method would break any caller that passes five arguments, and always sending the key with an empty value would change the event for callers that have nothing to report. A string suits the event, since keys and values are already parallel string arrays. I leave the set of names to the callers, because I have no basis here for fixing a list of exit points.

Take product "60000", model "Car", path "Main", step 4 of 20. Today the values are "60000", "Car", "Main", "4", "20", and there is nowhere to put an exit point. With "closeButton" supplied, the values become "60000", "Car", "Main", "closeButton", "4", "20", and the keys gain "exitPoint" at the same index. The five-argument call still gives the first result. If the exit point is null or empty, I hand over to the five-argument form, so a blank value never reaches the subscribers and the key is simply absent.

The comment on the constant has to say that the key is optional, otherwise it would still be wrong for the shorter call. A test should attach a CustomTracked handler and check both arrays for a supplied exit point, especially that they have equal length and that "exitPoint" sits at index 3. It should also pin the five-key event for an empty exit point and for the existing call. Whoever consumes the event probably reads values by key, but that is worth checking before callers start passing exit points.

@@ -34,6 +34,7 @@
         private const string STATE_CONNECTION_ERROR = "dbix:connectionerror";
 
         // Keys: "productNumber", "modelName", "pathName", "exitPoint", "stepNumber", "stepsNumber"
+        // "exitPoint" is sent only when the caller supplies one.
         private const string CUSTOM_EXIT_STEP = "dbix:stepviewclosed";
         // Keys: "productNumber", "modelName", "pathName", "stepNumber"
         private const string CUSTOM_RESUME_BUILDING = "dbix:stepviewresume";
@@ -231,6 +232,22 @@
                 new string[] { productNumber, modelName, pathName, stepNumber.ToString(), stepCount.ToString()});
         }
 
+        /// <summary>
+        /// Tracks leaving the step view together with the point it was left from. Without an exit
+        /// point the event is sent with no "exitPoint" key.
+        /// </summary>
+        public void TrackCustomExitStep(string productNumber, string modelName, string pathName, string exitPoint, int stepNumber, int stepCount)
+        {
+            if (string.IsNullOrEmpty(exitPoint))
+            {
+                TrackCustomExitStep(productNumber, modelName, pathName, stepNumber, stepCount);
+                return;
+            }
+
+            TrackCustom(CUSTOM_EXIT_STEP, new string[] { "productNumber", "modelName", "pathName", "exitPoint", "stepNumber", "stepsNumber" },
+                new string[] { productNumber, modelName, pathName, exitPoint, stepNumber.ToString(), stepCount.ToString() });
+        }
+
         public void TrackCustomResumeBuilding(string productNumber, string modelName, string pathName, int stepNumber)
         {
             TrackCustom(CUSTOM_RESUME_BUILDING, new string[] { "productNumber", "modelName", "pathName", "stepNumber"},
